The manager has no way to pause the game. Each frame update advances every live object, and the only alternative is to skip the frame update altogether. That also stops a pause menu from appearing or responding, because new objects join only during that update.

Let a game freeze its objects while still choosing which ones keep running. While frozen, dead objects should still be cleaned up and newly added ones should still join. Pausing or resuming from inside an object's own update should take effect from the next frame. Clearing the manager should end the pause. Games that never pause must see no difference.

The loop in Update calls o.Value.Update(delta) on every entry of m_objects with no condition. Nothing in the manager expresses that the world stands still. A game that wants a pause has to stop calling Update, and that stops more than movement: dead objects are collected in that same loop, and pending objects are moved into m_objects further down the same method. A pause menu added on the frame the game stops would therefore never go live.

Passing a delta of zero looks like a cheap way out, but it is not a real freeze. Each object's Update still runs, so anything that reacts to input or counts frames would probably carry on. It also treats all objects alike, so a menu with a timed animation would stall along with the rest. The freeze has to be a decision about whether an object is updated at all, and that decision belongs in the loop.

The remaining question is how the game says who is exempt. A set of exempt names would fit a manager keyed by name, but names can be reused once an object dies, so every removal path would have to clean that set or a newcomer would inherit the exemption. A flag on the game object would spread the change into another class. I prefer a rule supplied when pausing: a Predicate over XnGameObject, asked for each live object. It holds no per-object state here, so removals need no extra work, and objects that join during the pause are judged by the same rule. A null rule means everything freezes.

Take two live objects named player and menu, and a delta of 0.016. Today both receive Update(0.016) every frame, whatever the game wants. After Pause(o => o.Name == "menu"), menu still receives Update(0.016) and player receives no call. After Pause(null) neither is called. After Resume, or if Pause was never called, the first half of the condition is true and both are called exactly as now, without the rule being consulted.

Only the Update call becomes conditional. The dead check that follows it in the loop body stays outside the condition, so a frozen object that something else has marked dead is still collected on that frame. Pending objects also keep joining through m_objects.Add. The comment there promises that a new object first updates on the next frame, which stops being true for one the pause holds back, so it needs rewording, as do the class summary and the summary on Update.

The likeliest caller of Pause is an object reacting to a key press inside its own Update, while the loop is running. If the loop read the fields directly, objects visited earlier would have advanced and later ones would not, and the split would depend on dictionary order. Copying both the flag and the rule into locals before the loop avoids that. The current frame finishes under the old state and the new state applies from the next Update.

Clear empties both dictionaries and resets m_nextFreeID, so it returns the manager to a fresh start. A pause that survived it would leave the next scene frozen under a rule that may refer to objects already gone, so Clear should resume as well. Calling Pause while already paused simply replaces the rule, which lets a game swap one menu's exemption for another's without a running frame between them.

Tests should pin down that an unpaused manager updates every object, that a null rule updates none, and that a rule updates only its matches. They should also cover a frozen dead object being removed, an object added during a pause becoming retrievable after one Update, a mid-frame Pause leaving that frame whole, and IsPaused being false after Clear. One limit is worth knowing: the rule runs while m_objects is being enumerated, so it must not remove objects itself, and the parameter comment should say that it should only inspect them.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// holds all instances of Game Objects.
-	///		updates all its objects per frame.
+	///		updates all its objects per frame, except those frozen by a pause.
 	///	this dude is of type singleton. there can only be one instance of it.
 	/// </summary>
 	public class XnGameObjectManager : XnSingleton<XnGameObjectManager>
@@ -26,6 +26,16 @@
         /// objects to add in the next frame.
         /// </summary>
 		protected Dictionary<string, XnGameObject> m_objectsToAdd;
+
+        /// <summary>
+        /// true while objects are frozen.
+        /// </summary>
+		private bool m_isPaused;
+
+        /// <summary>
+        /// picks the objects that still update during a pause. null freezes all of them.
+        /// </summary>
+		private Predicate<XnGameObject> m_keepUpdating;
 
         //*=====================================================*//
 
@@ -96,6 +106,9 @@
 			m_objects.Clear();
 			m_objectsToAdd.Clear();
 			m_nextFreeID = 0;
+
+			// The next set of objects must not start out frozen.
+			Resume();
 		}
 
 		/// <summary>
@@ -115,17 +128,54 @@
 		}
 
 		/// <summary>
-		/// Update all objects in this manager
+		/// Property to tell if objects are frozen.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
+		}
+
+		/// <summary>
+		/// Freeze objects from the next Update on. Dead objects are still removed and pending
+		/// objects still join. Calling this during a pause replaces the rule.
+		/// </summary>
+		/// <param name="keepUpdating">
+		/// Returns true for objects that keep updating, or null to freeze all. It should only
+		/// inspect the object, since it runs while the objects are being enumerated.
+		/// </param>
+		public void Pause(Predicate<XnGameObject> keepUpdating)
+		{
+			m_isPaused = true;
+			m_keepUpdating = keepUpdating;
+		}
+
+		/// <summary>
+		/// Let all objects update again from the next Update on.
+		/// </summary>
+		public void Resume()
+		{
+			m_isPaused = false;
+			m_keepUpdating = null;
+		}
+
+		/// <summary>
+		/// Update all objects in this manager that are not frozen by a pause
 		/// </summary>
 		public virtual void Update(float delta)
 		{
 			// make a list of each dead game obj
 			List<XnGameObject> deadObjs = new List<XnGameObject>();
 
-			// update each obj and check if its dead
+			// Read the pause state once, so that an object calling Pause or Resume from its own
+			// Update does not leave the frame half frozen.
+			bool paused = m_isPaused;
+			Predicate<XnGameObject> keepUpdating = m_keepUpdating;
+
+			// update each obj that is not frozen and check if its dead
 			foreach (var o in m_objects)
 			{
-				o.Value.Update(delta);
+				if (!paused || (keepUpdating != null && keepUpdating(o.Value)))
+					o.Value.Update(delta);
 
 				// Dead objects are collected and removed after the loop, because removing from
 				// m_objects while enumerating it throws.
@@ -146,7 +196,7 @@
 			foreach (var o in m_objectsToAdd)
 			{
 				// Pending objects join after the dead ones are removed, so a new object may reuse
-				// a name freed this frame. It first updates on the next frame.
+				// a name freed this frame. It first updates on the next frame, or later if frozen.
 				m_objects.Add(o.Key, o.Value);
 			}
 
